When an operator types a weight of zero or below, the page shows the "Invalid Weight!" alert and then does nothing more. To correct it they have to find the entry again and delete the bad text by hand, which is slow for someone working through many barcodes. After the alert is dismissed, the operator should be back in the same entry with the refused text selected, so that typing replaces it. If they cancel or pick another order instead, the keyboard should not stay open on the abandoned entry. The alert wording and the handling of valid weights must stay as they are.

The weight handler has two outcomes today. When the converted text is above 0M, it stores the weight on CurrentBarcode, unfocuses the entry, sets IsPopup to false and awaits FixBarcodeAsync. Otherwise it awaits an alert and ends. The refusing branch does nothing about the entry itself, although the only sensible next step for the operator is to type a different weight. Completed fires from the keyboard's done key, which on a phone usually puts the keyboard away as well, so the operator has to tap back into the field and erase what is there.

Take "0" as an example. Under the present lines the conversion should give 0, the comparison with 0M fails, the alert appears, and once it is dismissed the field still holds "0" with nobody directing the focus. If the operator taps in and types 12 behind the old text, the field reads "012". With the new lines the same "0" brings the same alert, but afterwards the entry has the focus with its one character selected, so typing 12 gives "12". A first attempt of "12" takes the accepting branch exactly as before, and the only extra step there is setting an already empty field to null.

The retry belongs in this code-behind rather than in the page model. Focus, cursor position and selection are properties of the control, and the handler already holds that control as s. Sending it through the page model would mean new members there for something that concerns only the view. I also prefer selecting the text to blanking it. The operator can still see what was refused, and I don't write to a Text property that is probably bound in the XAML, where assigning a value could push something into the model.

Giving the focus back creates a duty that did not exist before: something has to release it when the operator gives up. ButCancel_Clicked only calls PopupClose, so a refocused entry could leave the keyboard standing over the page after the popup is gone. The handlers for cancel and for a tapped row don't receive the weight entry as their sender, so I remember it in rejectedWeightEntry while a retry is open. A null there means there is nothing to release, and EndWeightRetry then returns at once, so an ordinary cancel or row tap behaves as it does now.

On cancel, the release comes before PopupClose, so the entry loses its focus while it is probably still on screen. For a row tap it sits inside the existing type check, just before SelectedValidatedOrder is set, because only a real order means the operator has moved on. The refused text stays in the field in both cases, as it does today. What the field shows the next time the popup opens is a matter for whatever fills it, and I don't want to change that on the side.

The entry is remembered before the alert is awaited, and it is compared again afterwards. An alert is modal, but a tap on cancel that was already queued when it opened can still be handled during the wait. In that case EndWeightRetry has set the field to null, the comparison with s fails, and the focus is not pulled back to an entry the operator has left. When a weight is accepted, the field is set to null next to the existing Unfocus call, so a later cancel does not act on a retry that is already finished.

Completing an empty field is the other case to look at. If the conversion treats empty text as zero, which is probably so, the alert is followed by the focus call alone. There is nothing to select, and Text may be null, so RetryWeight checks for that before reading the length. A second bad weight simply goes round again, since the same handler runs for each completion.

Callers should notice nothing. I know that the constructor and the row tap handler also appear by name elsewhere in the program, so I leave their signatures alone and add only private members. Focusing the entry from code may also raise the handler that records SelectedEntry, if the XAML connects it to this field; it would probably just store the same entry again.

A test on a device should pin down four things: "0" followed by dismissing the alert leaves the entry focused with its text selected; a valid weight typed over it reaches FixBarcodeAsync once; cancelling during a retry closes the keyboard; and tapping an order does the same. Android and iOS both need checking, because the moment at which focus can return after an alert closes may differ between them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists validated SMS orders. It builds the list's templates as
  * resources before the XAML loads, then passes swipe, tap, focus, cancel and weight-entry events
- * to the page model taken from the binding context.
+ * to the page model taken from the binding context. A rejected weight is followed up here: its
+ * entry gets the focus back, so that the weight can be typed again.
  */
 using System;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -15,6 +16,10 @@
 {
     public partial class ValidateSMSOrderDetailsPage : BasePage
     {
+        // The entry whose weight was rejected and is waiting to be typed again; null when no retry
+        // is open.
+        private Entry rejectedWeightEntry;
+
         public ValidateSMSOrderDetailsPage()
         {
             // the list's header and row templates, which the XAML reads as page resources
@@ -39,12 +44,16 @@
         {
             if (e.ItemData != null && e.ItemData is ValidateSMSOrders)
             {
+                // Choosing an order gives up on a weight that was still to be corrected.
+                EndWeightRetry();
                 ViewModel.SelectedValidatedOrder = e.ItemData as ValidateSMSOrders;
             }
         }
 
         private void ButCancel_Clicked(object sender, EventArgs e)
         {
+            // Release the entry first, so the keyboard does not outlive the popup.
+            EndWeightRetry();
             ViewModel.PopupClose();
         }
 
@@ -64,15 +73,47 @@
             {
                 ViewModel.CurrentBarcode.ProductWeight = s.Text.ConvertToDecimal();
                 s.Unfocus();
+                rejectedWeightEntry = null;
                 ViewModel.IsPopup = false;
                 // The popup is hidden and the entry unfocused before the barcode fix is awaited.
                 await ViewModel.FixBarcodeAsync(ViewModel.CurrentBarcode);
             }
             else
             {
+                rejectedWeightEntry = s;
                 await DisplayAlert("ERROR", "Invalid Weight!", "Ok");
+
+                // The retry may have been given up while the alert was awaited.
+                if (rejectedWeightEntry == s)
+                {
+                    RetryWeight(s);
+                }
             }
 
         }
+
+        // Gives the entry the focus again with its whole text selected, so that typing replaces it.
+        private void RetryWeight(Entry entry)
+        {
+            entry.Focus();
+
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            }
+        }
+
+        // Closes an open retry and takes the focus from its entry; does nothing when none is open.
+        private void EndWeightRetry()
+        {
+            if (rejectedWeightEntry == null)
+            {
+                return;
+            }
+
+            rejectedWeightEntry.Unfocus();
+            rejectedWeightEntry = null;
+        }
     }
 }
